The slot machine's round flow is fragile. If the reels finish without a result for the current spin, the previous spin's payout is repeated. If a coin is inserted during the three-second pause after a finish, it starts a spin at once, but the pending respin still fires afterwards and can start another spin while the reels are turning. A stray extra spin can also push the queue count below zero, so a later coin is lost. Each spin should pay only its own result, once, and never overlap another spin. Coins should not go missing.

Today a round runs like this. spin copies winval into the slot FSM, fires "spin" and decrements gspinnum. onresult stores the WINTYPE in gwintype, fixes the stop position of each reel and calls StartStopReels. When the reels report that they are finished, onreelfinish switches on gwintype, pays out, plays the win sound and always starts the respin coroutine. respin waits three seconds and spins again if gspinnum is above zero. All of the state between these steps lives in two fields, gwintype and gspinnum. Neither of them records which spin it belongs to.

The first weakness is already admitted in the doc comment on gwintype. The field is only ever overwritten and never consumed. If a finish arrives and onresult has not run for that spin, the switch pays whatever the last spin won. For example, suppose the last result was coin. A spin whose result never arrives still runs coinwin, which drops between 10 and 60 coins, and it plays "win" again. A duplicate finish event has the same effect. I want a result to be paid once, and only for the spin it was meant for.

The second weakness is the respin timing. After a finish, IsSpinning is false for the whole three-second wait, so oninsertcoin spins immediately. Nothing cancels the respin that is already waiting. Take gspinnum at 2 when the reels finish. One second later a coin raises it to 3, spin runs and it falls to 2, and the reels start. Two seconds after that, respin wakes up, sees 2 > 0 and calls spin again. That sends a second "spin" event while the reels are turning and drops the count to 1. Under the new flow, the coin's spin supersedes the waiting respin, which then does nothing. The queued spins are taken one per finish.

The third weakness is the counter. spin lowers gspinnum without a floor. If spin is ever called with nothing queued, for example from the FSM side, the count goes to -1. Then two coins inserted during a spin only bring it to 1, and one of them is effectively swallowed. Clamping the decrement at zero keeps every paid coin worth a spin.

For the result, I add a bool, gresultready. onresult sets it just before StartStopReels. It is set before that call in case the finish callback fires synchronously from inside StartStopReels. onreelfinish pays only if the flag is set, and clears it before paying, so a second finish cannot pay again. spin clears it as well, so a result left over from an earlier round can never be paid for a new one. An alternative would be to reset gwintype to WINTYPE.lose after paying. That also stops repeats, but it cannot tell "the result was a loss" from "no result arrived". It would also still let a result that came in before the spin started be paid for that spin. The explicit flag states the rule directly.

For the respin, the obvious option is to keep the Coroutine handle and call StopCoroutine on it. That ties correctness to a particular StopCoroutine overload, and it needs a second cleanup path when the coroutine ends normally. I prefer a generation number, grespinid. The respin body reads it before its first yield. Because StartCoroutine runs a coroutine synchronously up to the first yield, the captured value is exactly the one that was current when it was started. After the wait it compares the captured value with the field and quietly does nothing if they differ. spin raises the number, so any spin supersedes a pending wait. onreelfinish also raises it before starting a new respin, so two finishes can never leave two live waits. respin keeps its name and its parameterless signature, so nothing that refers to it changes.

I also make respin check IsSpinning before spinning. If the reels are already turning because of something other than this class, spinning on top of them is exactly the overlap I am removing. The queued coin is not lost either way, because that spin's own finish calls onreelfinish, which starts a fresh respin. A coin inserted during the delay now spins immediately and cancels the wait. So the old remark that coins inserted during the delay are counted by respin becomes misleading. I reword it to say that the count is read after the wait, so nothing queued by then is missed.

The payout switch moves out of onreelfinish into its own method, payout, taking the WINTYPE to pay. Every case keeps its call and its sound in the same order, and lose still does nothing. A value outside the listed cases still pays nothing and plays no sound. I keep the sound in each case rather than playing it once after the switch whenever the type is not lose. The single call would play "win" for such unknown values, which today stay silent. Separating the switch lets onreelfinish read as the round lifecycle: pay the current result if there is one, then schedule the next spin. It also gives callers a way to apply a payout directly if that is ever needed, without touching the spin bookkeeping.

Other edge cases follow. A result that arrives while no spin is running sets the flag, but the next spin clears it before its own result comes, so it cannot leak into that round. If two results arrive for one spin, the later one wins, as it does today, and the payout still happens once. A finish with no result still starts the respin, so the queue keeps moving. The comment above that call already promises this "losses included" behaviour, and it stays true.

oninsertcoin itself needs no new logic. The cap at 5 and the IsSpinning check are unchanged, and the respin cancellation happens inside spin. I only extend its comment to say that a coin inserted between spins spins at once and drops the waiting respin. The header comment of the file and the doc comments on gwintype and gspinnum describe the old guarantees, so I rewrite them. The header now says that a result is paid once and only for its spin, and that the respin is skipped if a spin has started meanwhile. The gspinnum comment now says the count never falls below 0, and the new fields get their own doc comments.

Callers that wire the component up only assign the SWP_SlotMachine with its three reels and the three PlayMakerFSM references, and the single instance keeps a SlotMachine field. None of that changes. No public member is removed or renamed, and the FSM variable names winval, uptime and num and the events "spin", "up" and "drop" are used exactly as before. winup, prizewin, coinwin and the other payout helpers are untouched.

A test should pin down four behaviours. First, after a coin result has been paid, a second finish without an intervening onresult drops no coins and plays no sound. Second, with two spins queued at a finish, a coin inserted during the wait produces exactly one "spin" event before the next finish and leaves gspinnum at 2. Third, calling spin with nothing queued leaves gspinnum at 0, so the next coin still spins. Fourth, a normal lose result still leads to a respin three seconds later when spins remain queued.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-reel slot machine. oninsertcoin queues a spin, and spin copies winval from the
  * win-up FSM into the slot FSM and fires "spin". onresult takes a WINTYPE number, fixes where each
- * reel stops and stops them. When the reels finish, onreelfinish pays out according to the stored
- * result. Three seconds later it spins again if queued spins remain.
+ * reel stops and stops them. When the reels finish, onreelfinish pays out the result stored for
+ * that spin, once; a finish without one pays nothing. Three seconds later it spins again if queued
+ * spins remain, unless a spin has started in the meantime.
  */
 using System;
 using System.Collections;
@@ -18,14 +19,25 @@
   public PlayMakerFSM gprizefsm;
   public int gwinval;
   /// <summary>
-  /// Set by onresult and read by onreelfinish, so a result must arrive before the reels finish or
-  /// the previous result is paid again.
+  /// Set by onresult and read by onreelfinish. It is paid only while gresultready is set, so a
+  /// finish without a result for the current spin pays nothing instead of repeating the last payout.
   /// </summary>
   WINTYPE gwintype;
   /// <summary>
-  /// Count of queued spins: raised by oninsertcoin, capped at 5 there, and lowered by spin.
+  /// True from onresult until onreelfinish pays the result. spin clears it, so every spin needs a
+  /// result of its own and each result is paid at most once.
+  /// </summary>
+  bool gresultready;
+  /// <summary>
+  /// Count of queued spins: raised by oninsertcoin, capped at 5 there, and lowered by spin, never
+  /// below 0.
   /// </summary>
   int gspinnum;
+  /// <summary>
+  /// Raised by spin and by onreelfinish. A respin wait that sees a different value when its delay
+  /// ends has been superseded and does nothing, so at most one respin can start a spin.
+  /// </summary>
+  int grespinid;
   
   public virtual void Start ()
   {
@@ -39,7 +51,8 @@
   public virtual void oninsertcoin ()
   {
     // With 5 already queued, another coin leaves the count at 5. While reels are spinning, the
-    // coin only queues and respin starts it later.
+    // coin only queues and respin starts it later. Between spins the coin spins at once, and the
+    // respin still waiting from the last finish is dropped so it cannot spin a second time.
     gspinnum++;
     gspinnum = UnityEngine.Mathf.Min(gspinnum, 5);
     if(!gslotmach.IsSpinning) spin();
@@ -47,7 +60,21 @@
   
   public virtual void onreelfinish ( UnityEngine.GameObject e )
   {
-    switch(gwintype) {
+    // Only a result that arrived for this spin is paid, and only once; without one the finish
+    // pays nothing, the same as a loss.
+    if(gresultready) {
+      gresultready = false;
+      payout(gwintype);
+    }
+    // respin is started after every finish, losses included, so queued spins keep running one
+    // after another. Raising grespinid first drops any respin that is still waiting.
+    grespinid++;
+    StartCoroutine(respin());
+  }
+
+  public virtual void payout ( WINTYPE intype )
+  {
+    switch(intype) {
     case WINTYPE.coin:
       coinwin();
       Single.inst.sound.playsound("win");
@@ -83,15 +110,17 @@
     case WINTYPE.lose:
       break;
     }
-    // respin is started after every finish, losses included, so queued spins keep running one
-    // after another.
-    StartCoroutine(respin());
   }
 
   public virtual System.Collections.IEnumerator respin () {
+    int id = grespinid;
     yield return new WaitForSeconds(3f);
-    // gspinnum is read after the wait, so coins inserted during the delay are counted.
-    if(gspinnum > 0)  spin();
+    // A spin started during the delay, or a later finish, raises grespinid; this wait is then
+    // stale and leaves the spinning to whatever superseded it.
+    if(id != grespinid) yield break;
+    // gspinnum is read after the wait, so nothing queued by then is missed. Reels that are
+    // already turning are left alone; their own finish starts the next respin.
+    if(gspinnum > 0 && !gslotmach.IsSpinning)  spin();
   }
   
   public virtual void winup ( float inval )
@@ -130,10 +159,14 @@
   
   public virtual void spin ()
   {
+    // Each spin starts without a result and supersedes any respin still waiting.
+    gresultready = false;
+    grespinid++;
     int val = gwinupfsm.FsmVariables.GetFsmInt("winval").Value;
     gslotmacfsm.FsmVariables.GetFsmInt("winval").Value = val;
     gslotmacfsm.SendEvent("spin");
-    gspinnum--;
+    // A spin with nothing queued must not leave the count negative and swallow a later coin.
+    gspinnum = UnityEngine.Mathf.Max(gspinnum - 1, 0);
   }
   
   public virtual void lose ()
@@ -163,6 +196,8 @@
       gslotmach.AllReels[1].FixedReelValue = inval;
       gslotmach.AllReels[2].FixedReelValue = inval;
     }
+    // The stored result belongs to the spin now stopping and is paid once its reels finish.
+    gresultready = true;
     gslotmach.StartStopReels();
   }
 
